The similar-image search groups pictures in a way that depends on the order in which the files are found. A new image is only checked against the first image of each group that already exists. So an image that looks like a later member of a group, but not like its first member, is put on its own and then dropped as having no match. The same folders can give different groups, or miss real look-alikes, depending on file order. Any two images that look alike, directly or through other look-alikes, should end up in the same group.

Today FindImageDuplicates reads the images one at a time, in the order the filtered list gives them. For each readable image it looks through the existing groups with FirstOrDefault and IsImageAlike. Only the hash stored as Item1 of each tuple is checked, and that is the hash of the image that started the group. If nothing matches, the image starts a new group. At the end, groups with a single member are dropped. The existing comment admits the weakness: a new image is checked only against each group's first hash, so the file order can change the grouping.

This costs the user more than an odd group boundary. Take three images A, B and C where IsImageAlike holds for A with B and for B with C, but not for A with C. In the order A, B, C, A starts a group and B joins it. C is checked only against A, fails, and starts its own group. That group has one member and is thrown away, so C never appears in the results even though it has a clear look-alike in B. In the order B, A, C, B starts the group, both A and C match B, and all three are reported together. The same folder contents give two different answers, and in one of them a real match is lost.

I want grouping that depends only on which pairs are alike, not on which image came first. The natural way to get that from a pairwise test like IsImageAlike is to treat each alike pair as a link and report the linked clusters. Two images share a group when they are alike, or when a chain of alike images connects them. This does not depend on order. Every pair is examined once, and the clusters that come out are the same however the input is shuffled.

Other fixes the current shape suggests fall short. Checking a new image against every member of each group, instead of only the first, still takes the first group that matches. An image that bridges two existing groups would join one and leave the other apart, and which one it joins depends on order again. Sorting the files before grouping makes the output repeatable but does not bring back C in the example. It only picks one of the two outcomes for good. Requiring every member to be alike with every other member has no single answer when clusters overlap. Linked clusters are the only choice here that has one answer. The cost is that A and C can share a group without being directly alike. For a review list meant to bring look-alikes to the user's attention, that is acceptable. The header comment of the method will say so plainly.

The work splits into two phases. The first keeps the existing loop that reads each image with ReadImageFile, with the same cancellation check and progress report. Instead of grouping on the spot, it stores every readable image and its hash in two parallel lists, readImages and imageHashes, sharing one index. Unreadable images still return null and are skipped, as before. The second phase runs the pairwise comparison over indexes into those lists.

To build the clusters I use a small disjoint-set structure over an int array named parents. Every image starts as its own root. FindImageGroupRoot follows parents to the root and then points every visited entry straight at it, so later lookups are short. JoinImageGroups finds both roots and attaches the higher one to the lower one. Then the root of every cluster is always its lowest index, which is the image that came first in file order. Both helpers are private and sit next to ReadImageFile. They are specific to this search and need nothing from elsewhere.

The comparison loop goes over i and, inside it, j from i + 1. It calls IsImageAlike exactly as the old code does, with two hashes and the threshold, and joins the two images when it returns true. So each unordered pair is tested once, n(n − 1)/2 calls for n readable images. That sounds heavier than before, but the old code already needs about as many calls in its worst case, when no images are alike and every image becomes its own group. The new cost is the same in every case, and IsImageAlike is probably a cheap bit comparison of two 64-bit values. Cancellation is checked once per outer row, which keeps the check frequent without adding it to the inner loop.

Progress now has two phases, both using the existing ScanComparingFiles_Label with #x1 and #x2. The reading phase counts against imageFiles.Count as today. The comparison phase counts rows against readImages.Count. The counter therefore runs up twice. That is honest, because both phases take real time on large folders, and it needs no new text in the dictionary.

Building the output has to keep what the rest of the program expects. The window groups duplicatesList by Hash. So each cluster needs one key shared by all its members and different from every other cluster's key, and members of a cluster should stay next to each other. I group the indexes by their root with GroupBy, which keeps the order in which keys first appear and the element order within each group. I keep only groups with more than one index, then flatten them. Clusters therefore come in the file order of their first image, and members in file order within each cluster. The key is the hash of the cluster's first image, formatted with "x16" as before, so 255 still becomes "00000000000000ff". Two clusters should never share a key. Their first images are not alike, and IsImageAlike is probably true for two equal hashes, so those first hashes must differ.

Back to the example. Under the new code, the order A, B, C links A with B and B with C. The root of all three is index 0, so one group of A, B, C is reported with key hash(A). The order B, A, C gives the same three images in one group, keyed by hash(B), because B is now first in file order. The membership is the same either way. Only the key, which is an internal grouping label, follows the first image. A second case: with two images D and E that are alike and nothing else, both old and new code report one group {D, E} keyed by hash(D), so simple cases look the same to the user.

Everything else about the image items stays as ReadImageFile sets it, including Resolution, BitDepth and PixelsCount. Its note that Hash stays empty until the group is known remains true, because the final loop assigns it. The summary of FindDuplicates gets a short clause saying that image groups follow chains of alike images. The summary of FindImageDuplicates is rewritten to describe the order-independent grouping and the first-image key.

A test should pin down the chain case with the three images in every order, checking that all three come back in one group each time. It should check that an image alike with nothing is dropped, and that the key equals the "x16" hash of the first image in file order. It should check that two unrelated alike pairs give two groups with different keys, kept adjacent and in file order. It should also check that an unreadable file in the middle of the list shifts no indexes, since readImages and imageHashes must stay in step.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Finds the duplicates among the files of the folders. The standard search compares by
         /// FileCompareAlgo_ComboIndex: 0 same size, 1 same size and same content hash, 2 same size
-        /// and equal bytes; the music search by artist and title; the image search by likeness.
+        /// and equal bytes; the music search by artist and title; the image search by likeness,
+        /// where images linked by a chain of alike images share one group.
         /// Hash holds the group key. The result replaces the duplicates list and empties the
         /// excluded list. Only the files the file-type filters let through are compared. Runs off
         /// the UI thread; throws OperationCanceledException when cancelled.
@@ -163,15 +164,18 @@
 
         /// <summary>
         /// Images that look alike at the chosen threshold, by the bits their perceptual hashes
-        /// share; each group is keyed by the hash of its first image.
+        /// share. Two images land in one group when they are alike, directly or through other
+        /// images alike with both, so the file order cannot change the grouping. Each group is
+        /// keyed by the hash of its first image in file order.
         /// </summary>
         private static List<FilesList_Complete> FindImageDuplicates(List<FileInfo> files, Enums.ImageSimilarityThreshold imageSimilarityThreshold, CancellationToken cancellationToken, Action<string> reportProgress)
         {
             // Same lowercase extension filter as the music search, against the image list.
             List<FileInfo> imageFiles = files.Where(x => Definitions.imageFileExtensions.Contains(x.Extension.ToLowerInvariant())).ToList();
-            // Each entry holds the hash of the group's first image and all images placed in that
-            // group.
-            List<Tuple<ulong, List<FilesList_Complete>>> groups = new List<Tuple<ulong, List<FilesList_Complete>>>();
+            // The readable images and their hashes, in file order; an image and its hash share
+            // the same index in both lists.
+            List<FilesList_Complete> readImages = new List<FilesList_Complete>();
+            List<ulong> imageHashes = new List<ulong>();
 
             for (int i = 0; i < imageFiles.Count; i++)
             {
@@ -182,24 +186,46 @@
                 FilesList_Complete imageFile = ReadImageFile(imageFiles[i], out imageHash);
                 if (imageFile == null) { continue; }
 
-                // First fit: a new image is checked only against each group's first hash, in
-                // creation order. It joins the first match or starts a new group, so the file
-                // order can change the grouping.
-                Tuple<ulong, List<FilesList_Complete>> group = groups.FirstOrDefault(g => IsImageAlike(g.Item1, imageHash, imageSimilarityThreshold));
-                if (group == null)
-                {
-                    group = Tuple.Create(imageHash, new List<FilesList_Complete>());
-                    groups.Add(group);
-                }
-
-                // Every member gets its group's first hash as 16 lowercase hex digits, e.g. 255
-                // becomes "00000000000000ff".
-                imageFile.Hash = group.Item1.ToString("x16");
-                group.Item2.Add(imageFile);
-            }
-
-            // Images that matched no other image are dropped.
-            return groups.Where(g => g.Item2.Count > 1).SelectMany(g => g.Item2).ToList();
+                readImages.Add(imageFile);
+                imageHashes.Add(imageHash);
+            }
+
+            // Every image starts as the root of its own group. Each pair is checked once, and a
+            // match joins the two groups, so an image alike with any member ends up in that
+            // group whatever the order of the files.
+            int[] parents = Enumerable.Range(0, readImages.Count).ToArray();
+
+            for (int i = 0; i < readImages.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                reportProgress(Dictionary.Default.ScanComparingFiles_Label.Replace("#x1", i.ToString("n0")).Replace("#x2", readImages.Count.ToString("n0")));
+
+                for (int j = i + 1; j < readImages.Count; j++)
+                {
+                    if (IsImageAlike(imageHashes[i], imageHashes[j], imageSimilarityThreshold)) { JoinImageGroups(parents, i, j); }
+                }
+            }
+
+            // GroupBy keeps the order in which roots first appear and the index order inside each
+            // group, so groups follow the file order of their first image. Images that matched
+            // no other image are dropped.
+            List<List<int>> groups = Enumerable.Range(0, readImages.Count).GroupBy(x => FindImageGroupRoot(parents, x)).Select(g => g.ToList()).Where(g => g.Count > 1).ToList();
+            List<FilesList_Complete> duplicates = new List<FilesList_Complete>();
+
+            foreach (List<int> group in groups)
+            {
+                // Every member gets the hash of its group's first image as 16 lowercase hex
+                // digits, e.g. 255 becomes "00000000000000ff".
+                string groupKey = imageHashes[group[0]].ToString("x16");
+
+                foreach (int index in group)
+                {
+                    readImages[index].Hash = groupKey;
+                    duplicates.Add(readImages[index]);
+                }
+            }
+
+            return duplicates;
         }
 
         private static FilesList_Complete ReadImageFile(FileInfo file, out ulong imageHash)
@@ -245,6 +271,40 @@
                 // Not a readable image
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The root image of the group that holds index. Every image passed on the way is pointed
+        /// straight at the root, so later lookups are short.
+        /// </summary>
+        private static int FindImageGroupRoot(int[] parents, int index)
+        {
+            int root = index;
+            while (parents[root] != root) { root = parents[root]; }
+
+            while (parents[index] != root)
+            {
+                int next = parents[index];
+                parents[index] = root;
+                index = next;
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Puts two images, and everything already grouped with them, into one group. The lower
+        /// root stays the root, so a group's root is always its first image in file order.
+        /// </summary>
+        private static void JoinImageGroups(int[] parents, int first, int second)
+        {
+            int firstRoot = FindImageGroupRoot(parents, first);
+            int secondRoot = FindImageGroupRoot(parents, second);
+
+            if (firstRoot == secondRoot) { return; }
+
+            if (firstRoot < secondRoot) { parents[secondRoot] = firstRoot; }
+            else { parents[firstRoot] = secondRoot; }
         }
 
         /// <summary>
